Inside a tenant, an address that names a company and a controller but no action does not reach the tenant. ~/acme/Home, for example, is read as a controller called acme with an action called Home and an empty company, so the request ends in a not-found error. Outside a tenant, leaving the action out already gives Index.

A two-segment address should open the Index action of that controller for that company when its first segment names no controller and its second one does. Every other two-segment address, such as those of the sign-in and setup pages, must resolve as it does today.

The class comment promises ~/{company}/{controller}/{action} inside a tenant, ~/{company} for its home page, and ~/{controller}/{action} with an empty company for everything else. A two-segment address therefore always belongs to the last form. That is right for the sign-in and setup pages, but it is wrong when the first segment is a company. The Default route fills in Index only when the action is missing, and in ~/acme/Home the word Home already occupies the action slot.

With ~/acme/Home, the present routes give controller acme, action Home and company as an empty string. Unless somebody writes an acme controller, MVC finds nothing to run and answers with a 404. With the new CompanyController route the same address gives company acme, controller Home and action Index. With ~/PostInstall/Index, the first segment names a controller, so the new route declines it. Default then still yields controller PostInstall, action Index and an empty company.

The obvious alternative is to give the three-segment company route a default action. Without constraints, that route would also take ~/PostInstall/Index and read PostInstall as a company, which breaks the setup pages. Adding constraints to it would change how three-segment addresses match, and they need no change. A separate route ahead of Default keeps the new behaviour to addresses with exactly two segments, because neither company nor controller has a default in it.

NotAControllerConstraint on company alone would nearly do, but I also want to check the second segment. With only the first check, any unknown pair such as ~/foo/bar would change from controller foo to company foo with controller bar. It would still fail, but with different route values, and anything that registers the routes where some controllers are not loaded would see ordinary addresses reinterpreted. Requiring that controller names a loaded controller limits the change to addresses where the first segment is no controller and the second one is. Such an address has no controller to serve it today, so no working page changes its meaning.

Both constraints need the same lookup over the loaded assemblies, so I move the body of NotAControllerConstraint.Match into a private NamesAController method on Route. NotAControllerConstraint negates its result and IsAControllerConstraint returns it as is. The query keeps its filters: dynamic assemblies are skipped, types that fail to load are dropped, names are compared without regard to case, and abstract types do not count. The single-segment check therefore gives the same answers as before. The cost is that two-segment requests that get as far as the new route now run this scan too, which I accept for a console of this kind.

An ambiguity remains by design: a company whose name equals a controller's is still not recognised in the short forms. For ~/Upgrade/Home the first segment wins, and the address stays controller Upgrade with action Home. The class comment speaks only of a single segment today, so I extend it to addresses of one or two segments and list the new form. For generated links, the new route needs a non-empty company, so links outside a tenant should still come from Default. Links that carry all three values are probably still served by the full company route, provided it is registered earlier, which is worth confirming.

The tests call RegisterRoutes with a route collection, and that signature stays as it is. A test should pin that ~/acme/Home gives company acme, controller Home and action Index. It should also pin that ~/PostInstall/Index keeps its empty company, and that ~/acme/Nonsense still falls through to Default with controller acme. A case with different letter case, such as ~/acme/home, would confirm that the lookup ignores case for the second segment as well. The assembly that holds the controllers has to be loaded when these checks run, since both constraints look only at loaded types.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Routes of the console. Every URL carries the values controller, action and company:
-    /// ~/{company}/{controller}/{action} inside a tenant, ~/{company} for a tenant's home page, and
-    /// ~/{controller}/{action} with an empty company otherwise (the sign-in pages, setup). A single
+    /// ~/{company}/{controller}/{action} inside a tenant, ~/{company}/{controller} for the Index action
+    /// of a tenant's controller, ~/{company} for a tenant's home page, and ~/{controller}/{action} with
+    /// an empty company otherwise (the sign-in pages, setup). In a URL of one or two segments, a first
     /// segment that names a controller (~/PostInstall, ~/Upgrade) is never read as a company.
     /// </summary>
     public static class Route
@@ -40,9 +41,26 @@
                 new { company = new NotAControllerConstraint() });
 
             routes.MapRoute(
+                "CompanyController",
+                "{company}/{controller}",
+                new { action = "Index" },
+                new { company = new NotAControllerConstraint(), controller = new IsAControllerConstraint() });
+
+            routes.MapRoute(
                 "Default",
                 "{controller}/{action}",
                 new { controller = "Home", action = "Index", company = string.Empty });
+        }
+
+        /// <summary>
+        /// Matches a controller segment only when a controller of that name is loaded.
+        /// </summary>
+        private class IsAControllerConstraint : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, System.Web.Routing.Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                return NamesAController(values[parameterName]);
+            }
         }
 
         /// <summary>
@@ -52,13 +70,21 @@
         {
             public bool Match(HttpContextBase httpContext, System.Web.Routing.Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
             {
-                string name = Convert.ToString(values[parameterName]) + "Controller";
-                return !AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => !a.IsDynamic)
-                    .SelectMany(a => { try { return a.GetTypes(); } catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
-                    .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
-                    .Any(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract);
+                return !NamesAController(values[parameterName]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a controller named by the given route value is loaded.
+        /// </summary>
+        private static bool NamesAController(object segment)
+        {
+            string name = Convert.ToString(segment) + "Controller";
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => { try { return a.GetTypes(); } catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
+                .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Any(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract);
         }
     }
 }
